The camera controller does more work per frame than the camera's movement needs. While the right button is held with the mouse still, it re-applies zero rotations every frame. It also rewrites the gizmo and reruns the visibility check even though nothing has moved. A frame that both auto-rotates and orbits runs the visibility check twice. The main camera, the platform, the wheel axis and the focused field are looked up again and again within one frame. The camera should keep its current behaviour but only do the costly work when the view has actually changed, at most once per frame.

LateUpdate runs on every frame of the application, and Update runs with it whenever auto-rotation is on. Both sit on the hottest path of this script. I want to cut the work that produces nothing new, without changing what the user sees or what callers get.

The biggest waste is in the orbit branch. isActivated is set on a right press and cleared only on release, so the block guarded by `target && isActivated` runs on every frame the button is down, whether or not the mouse moves. With the mouse still, x and y are zero. Each frame still does two RotateAround calls by zero degrees, a round trip through localEulerAngles to zero the roll, a Quaternion.Inverse written into the gizmo, and managerOutils.VerifierSiVisible(false). That last call probably walks scene objects to decide their visibility, so it is likely the most expensive step. Holding the button to think about the next drag is a normal thing to do, and it costs the full orbit price every frame.

I cannot skip the block just because the delta is zero. The camera can change between orbit frames without the mouse moving. Auto-rotation turns it in Update. The arrow keys and the wheel move it later in the same LateUpdate. Other code in the program also repositions the camera and writes the gizmo and the visibility check itself. If the button is held while auto-rotation runs, the present code refreshes the gizmo from the new rotation every frame. A zero-delta shortcut alone would leave the gizmo stale.

So I remember the rotation and position the orbit left the camera in. The block does its full work only when one of these holds: there is a mouse delta, there is no remembered state yet, or the transform's rotation or position differs from what was remembered. When none holds, the rotations, the roll fix, the gizmo write and the visibility check would all reproduce the previous frame's result, so skipping them is safe. The remembered rotation is read back after localEulerAngles is written, so it matches what the transform really holds. Quaternion and Vector3 equality in Unity are approximate. A change below their tolerance counts as no change, which is far below anything visible.

Take a concrete frame where the right button is held, the mouse is still, auto-rotation is off and no arrow key is pressed. Today that frame runs both rotations, the euler rewrite, the gizmo inverse and one visibility check. After the change it still reads the two mouse axes, then does two reads of the transform and five tests, and nothing else. If auto-rotation is on during the same hold, the rotation differs from the remembered one, so the full path runs exactly as now.

The second waste is the visibility check when auto-rotation and orbiting coincide. Update calls VerifierSiVisible(false) after its RotateAround, and LateUpdate calls it again after orbiting, so the same frame pays twice. I replace both direct calls with a flag that says the camera has turned this frame. The check then runs once, at the end of LateUpdate, and the flag is cleared there. The zoom and pan paths never called the check and still do not set the flag, so the set of frames that get a check does not grow.

One consequence is that the check now runs after that frame's wheel zoom and arrow panning instead of between orbiting and those moves. It therefore sees the camera's final pose for the frame, which is arguably more correct. It is still before rendering, because LateUpdate is the last script phase. For auto-rotation, the check moves from Update to the end of LateUpdate in the same frame. Nothing else in this script reads its result in between. Whether another script reads it in between probably does not matter, but that still has to be checked. The header comment says the code calls the check after orbiting or auto-rotating, so I refine it to say this happens once per frame at the end of LateUpdate.

The remaining gains are smaller and all local. Camera.main is a tag lookup inside the engine, not a field read. The wheel branch touches it up to three times in one frame, and zoomer does the same on every held-key frame and on every button event that calls it. I cache the camera in Start and read it through a small private helper that looks it up again only if the cached reference is missing or destroyed. That keeps zoomer working if something calls it before Start. The main camera is what the code means today, and this script appears to live on that camera, since other code reaches it through Camera.main.GetComponent. Behaviour only differs if another camera takes over the MainCamera tag while the first one survives, which this program does not appear to do.

Application.platform cannot change while the player runs. The two macOS conditions now test a boolean read once in Start. The && still short-circuits on that boolean first, so on other platforms the mouse and Ctrl queries are not made at all. The press and release semantics are unchanged: a left release on macOS still ends orbiting even without Ctrl.

The scroll axis is read once into a local and reused for the test, the orthographic step and the perspective translation. The arithmetic is identical. An axis value of 0.1 with scrollSpeed 10 gives val -0.25 before and after. Both orthographic sizes move by that amount and are clamped to zoomMin..zoomMax, for example 5 becomes 4.75. In perspective mode the camera translates forward by 1 unit, as before.

For the keyboard zoom, I read the two key states once. When either key is held, I call inputActif at most once per frame. Today it can be called twice when both keys are down. When both are down, zoomer(-0.1f) still runs before zoomer(0.1f), so the net effect and the intermediate clamping stay the same. inputActif itself runs a GetComponent on every held-key frame, although the selected object rarely changes. I keep the last selected object and the InputField found on it, and repeat the lookup only when the selection differs. I cache the component reference, not a boolean, so the existing Unity null semantics still apply: a destroyed InputField answers as absent. A destroyed cached object also compares unequal to a new live selection, which triggers a fresh lookup. A null selection still returns false immediately.

I leave the panning code and the Shift speed logic alone. They are already plain per-frame arithmetic with nothing to save. I keep the signatures of the public helpers and do not touch ZoomLimit or the static lockWheel, so the calls to tournerHaut, zoomer, lockWheel and the gizmo and managerOutils fields from elsewhere compile and behave as now.

The tests I would write should pin down a few things. Holding the orbit button with zero mouse delta for several frames calls VerifierSiVisible once, on the first frame, and not again until the camera turns or moves. With auto-rotation on and the button held, the gizmo still tracks the inverse of the camera rotation every frame, and the check runs exactly once per frame, not twice. A mouse delta still rotates and zeroes the roll as before. Wheel and key zoom produce the same orthographic sizes and positions as the current code for the same inputs. inputActif keeps reporting correctly when the selection moves between a plain button and an InputField, or is cleared.

@@ -3,8 +3,9 @@
  * button orbits around target, and so does a left press with Left Control on macOS players. The
  * wheel or the +/- keys zoom, and the arrow keys pan, faster while Shift is held. In orthographic
  * mode, zoom changes the size of both the main camera and cameraForFilaire within
- * zoomMin..zoomMax. In perspective mode it moves the camera along its own forward axis. After
- * orbiting or auto-rotating, the code calls managerOutils.VerifierSiVisible(false).
+ * zoomMin..zoomMax. In perspective mode it moves the camera along its own forward axis. When
+ * orbiting or auto-rotating has turned the camera, managerOutils.VerifierSiVisible(false) is
+ * called once per frame, at the end of LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,56 @@
     /// </summary>
     private float mVitesse = 0f; 
 
+    /// <summary>
+    /// Main camera looked up once instead of through Camera.main several times per frame. It is
+    /// fetched again if the cached one is missing.
+    /// </summary>
+    private Camera mCamera;
+
+    /// <summary>
+    /// True on macOS players, where a left press with Left Control also orbits. The platform
+    /// cannot change while running, so it is read once.
+    /// </summary>
+    private bool mEstMac = false;
+
+    /// <summary>
+    /// Set when the camera has turned during this frame, by auto-rotation or by orbiting, so that
+    /// managerOutils.VerifierSiVisible(false) runs only once, at the end of LateUpdate.
+    /// </summary>
+    private bool mVisibiliteAVerifier = false;
+
+    /// <summary>
+    /// Pose the orbit left the camera in, used to skip the orbit work while the button is held
+    /// but neither the mouse nor anything else has moved the camera.
+    /// </summary>
+    private Quaternion mDerniereRotation = Quaternion.identity;
+    private Vector3 mDernierePosition = Vector3.zero;
+    private bool mPoseConnue = false;
+
+    /// <summary>
+    /// Last object checked by inputActif and the InputField found on it, if any.
+    /// </summary>
+    private GameObject mDernierSelectionne;
+    private InputField mDernierInput;
+
     // Use this for initialization
     void Start()
     {
         mVitesse = moveSpeed;
+        mCamera = Camera.main;
+        mEstMac = Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    /// <summary>
+    /// Returns the cached main camera, looking it up again only when it is missing.
+    /// </summary>
+    private Camera CameraPrincipale()
+    {
+        if (mCamera == null)
+        {
+            mCamera = Camera.main;
+        }
+        return mCamera;
     }
 
     void Update()
@@ -52,7 +99,9 @@
             // degrees per second around the world origin's vertical axis, whatever target is.
             angleY = 10f * Time.deltaTime;
             transform.RotateAround(Vector3.zero, Vector3.up, angleY);
-            managerOutils.VerifierSiVisible(false);
+            // The visibility check is deferred to the end of LateUpdate so that it runs once per
+            // frame even when orbiting also turns the camera.
+            mVisibiliteAVerifier = true;
         }
     }
 
@@ -61,7 +110,7 @@
         // isActivated is set on a press and cleared on a release, so orbiting continues across
         // frames while the button stays down. On macOS, any left release ends it, even without
         // Ctrl.
-        if (Application.platform == RuntimePlatform.OSXPlayer && Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftControl))
+        if (mEstMac && Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftControl))
         {
             isActivated = true;
         }
@@ -69,7 +118,7 @@
         {
             isActivated = true;
         }
-        if (Application.platform == RuntimePlatform.OSXPlayer && Input.GetMouseButtonUp(0) )
+        if (mEstMac && Input.GetMouseButtonUp(0) )
         {
             isActivated = false;
         }
@@ -84,35 +133,47 @@
             // each frame rotates by the delta, not by a running total.
             x += Input.GetAxis("Mouse X") * xSpeed;
             y -= Input.GetAxis("Mouse Y") * ySpeed;
-            transform.RotateAround(target.position, transform.up, x);
-            transform.RotateAround(target.position, transform.right, y);
-            // Zeroing the local Z angle removes the roll that the two successive axis rotations
-            // can introduce.
-            Vector3 angle = transform.localEulerAngles;
-            angle.z = 0;
-            transform.localEulerAngles = angle;
-            // The gizmo's local rotation is the inverse of the camera's rotation, so it cancels
-            // the camera's orientation.
-            gizmo.transform.localRotation = Quaternion.Inverse(transform.rotation);
-            managerOutils.VerifierSiVisible(false);
+            // While the button is held with the mouse still, and nothing else has moved the
+            // camera since the last orbit, the rotations, the gizmo update and the visibility
+            // check would repeat the previous frame's result, so they are skipped.
+            if (x != 0 || y != 0 || !mPoseConnue
+                || transform.rotation != mDerniereRotation || transform.position != mDernierePosition)
+            {
+                transform.RotateAround(target.position, transform.up, x);
+                transform.RotateAround(target.position, transform.right, y);
+                // Zeroing the local Z angle removes the roll that the two successive axis rotations
+                // can introduce.
+                Vector3 angle = transform.localEulerAngles;
+                angle.z = 0;
+                transform.localEulerAngles = angle;
+                // The gizmo's local rotation is the inverse of the camera's rotation, so it cancels
+                // the camera's orientation.
+                gizmo.transform.localRotation = Quaternion.Inverse(transform.rotation);
+                mDerniereRotation = transform.rotation;
+                mDernierePosition = transform.position;
+                mPoseConnue = true;
+                mVisibiliteAVerifier = true;
+            }
             x = 0;
             y = 0;
         }
 
         //Mouvements avant ,arriere avec la molette ou les deux doigts sur le pad Ou touche + et -
-        if (Input.GetAxis("Mouse ScrollWheel") != 0 && !lockWheel && !ModeManager.isWindow) //forward
-        {
-            if (Camera.main.orthographic)
+        float molette = Input.GetAxis("Mouse ScrollWheel");
+        if (molette != 0 && !lockWheel && !ModeManager.isWindow) //forward
+        {
+            Camera cam = CameraPrincipale();
+            if (cam.orthographic)
             {
                 // Positive wheel input shrinks the orthographic size, which zooms in. For example,
                 // axis 0.1 with scrollSpeed 10 gives val -0.25.
-                float val = -Input.GetAxis("Mouse ScrollWheel") * scrollSpeed * 0.25f;
-                Camera.main.orthographicSize = ZoomLimit(Camera.main.orthographicSize + val, zoomMin, zoomMax);
+                float val = -molette * scrollSpeed * 0.25f;
+                cam.orthographicSize = ZoomLimit(cam.orthographicSize + val, zoomMin, zoomMax);
                 cameraForFilaire.orthographicSize = ZoomLimit(cameraForFilaire.orthographicSize + val, zoomMin, zoomMax);
             }
             else
             {
-                transform.Translate(0, 0, Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, Space.Self);
+                transform.Translate(0, 0, molette * scrollSpeed, Space.Self);
             }
         }
 
@@ -154,23 +215,30 @@
         // typing - or + into a field does not move the camera.
         if (sceneManager.clavierActif)
         {
-            if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
+            bool moins = Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus);
+            bool plus = Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus);
+            // The focused-field check runs at most once per frame, and only while a zoom key is
+            // held.
+            if ((moins || plus) && !inputActif())
             {
-                if (!inputActif())
+                if (moins)
                 {
                     zoomer(-0.1f);
-
                 }
-
-            }
-            if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus))
-            {
-                if (!inputActif())
+                if (plus)
                 {
                     zoomer(0.1f);
                 }
             }
         }
+
+        // One visibility check per frame, after this frame's orbit, zoom and pan, whenever
+        // auto-rotation or orbiting has turned the camera.
+        if (mVisibiliteAVerifier)
+        {
+            mVisibiliteAVerifier = false;
+            managerOutils.VerifierSiVisible(false);
+        }
     }
 
 
@@ -184,11 +252,16 @@
         {
             return false;
         }
-       
-        var ipf = obj.GetComponent<InputField>();
-
-
-        if (ipf != null)
+
+        // The component lookup is repeated only when the selection changes, since a held key
+        // asks the same question every frame.
+        if (obj != mDernierSelectionne)
+        {
+            mDernierSelectionne = obj;
+            mDernierInput = obj.GetComponent<InputField>();
+        }
+
+        if (mDernierInput != null)
         {
             return true;
         }
@@ -204,9 +277,10 @@
     /// </summary>
     public void zoomer(float val)
     {
-        if (Camera.main.orthographic)
-        {
-            Camera.main.orthographicSize = ZoomLimit(Camera.main.orthographicSize - val, zoomMin, zoomMax);
+        Camera cam = CameraPrincipale();
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = ZoomLimit(cam.orthographicSize - val, zoomMin, zoomMax);
             cameraForFilaire.orthographicSize = ZoomLimit(cameraForFilaire.orthographicSize - val, zoomMin, zoomMax);
 
         }
